Inviting people to a page works one person at a time. Someone who wants to share a page with a group, typically by pasting a list of addresses copied from a mail client or a spreadsheet, has to repeat the invite for every address. We want a single call that takes the pasted text and invites every address in it with the same edit right. Entries written as "Name <address>" should count as their address, and blank entries and repeats should be ignored. The caller should get back what happened for each invite that was sent.

Today the sharing surface on `CoreNotesSource` offers `SharePageAsync(pageId, userId, email, canEdit)`, which makes exactly one core call: `SharePageWithMember` when a user id is given, otherwise `SharePageByEmail` with the email, or with an empty string if there is none. It returns one `ShareOutcome` built from the result's shares, status, emailed flag and invite URL. There is nothing that accepts more than one recipient, so a share sheet that lets the user paste several addresses would have to split the text itself and loop. Each caller that wanted this would end up with its own idea of what separates addresses and what counts as a duplicate.

The parsing belongs next to the sharing calls, because it decides what reaches `SharePageByEmail`. I want one method that takes the pasted text, the page id and one `canEdit` flag, and returns the list of outcomes. I also want a small static splitter that a view model or a test can call directly.

For the invites themselves I reuse `SharePageAsync` with a null user id and each parsed address. That keeps the single-invite path as the only place that talks to the core for invites, and each outcome has exactly the shape a single invite has today. I considered sending the invites concurrently with `Task.WhenAll`. I decided against it. Every call returns the page's full share list, so with sequential calls the last outcome's `Shares` reflects every earlier invite, and the share sheet can simply show that. With concurrent calls the order in which the results arrive says nothing about which snapshot is newest. Sequential calls also keep the outcomes in the same order as the pasted list, which the UI can rely on when it shows per-address status.

Failures need a decision. Nothing in this file catches exceptions; failures surface as exceptions and the callers wrap the calls in `Tool(...)`. I follow that. If one invite throws, the loop stops, the exception propagates, and the invites already sent stay sent, because the core has already acted on them. The other option is to catch per address and collect errors. That would mean choosing an exception type this file never deals with, and it would also swallow failures that affect every address, such as the session going away. The doc comment says plainly that a failure stops the run and does not undo earlier invites.

The separators are comma, semicolon, tab, carriage return and line feed. I leave the space out on purpose. Mail clients paste recipients as "Ann Lee <ann@…>", and splitting on spaces would turn that into three entries, two of which are not addresses. Without the space, a display-name entry stays whole. Each entry is then trimmed, and if it has a `<` and ends with `>`, only the text between the last `<` and the final `>` is kept, trimmed again. I use `LastIndexOf` so that a stray `<` in a display name does not pull part of the display name into the address. An entry that is just `<>` becomes empty and is dropped, the same as a blank entry.

Duplicates are removed with `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling seen. Lists pasted from several sources often repeat someone with different capitalisation, and inviting the same mailbox twice would at best produce a redundant status and at worst send two emails. I don't lower-case the address I send. The first spelling goes to the core unchanged, just as a single invite sends what it is given.

An empty or separator-only paste produces no addresses. In that case the loop never runs, no core call is made, and the result is an empty list. This differs on purpose from `SharePageAsync` with neither a user id nor an email, which sends an empty email to the core. For a list, "nothing to invite" is an ordinary result, not a malformed request. The caller can check for an empty result and tell the user nothing was found.

Here is an example of how the text is split. With the text "Ann Lee <ann@x>, bob@y;\n ANN@X", splitting gives "Ann Lee <ann@x>", " bob@y" and " ANN@X". More precisely, the pieces are "Ann Lee <ann@x>", " bob@y" and " ANN@X", because the line feed itself is a separator. Mapping them gives "ann@x", "bob@y" and "ANN@X". The last one matches the first when case is ignored, so the addresses are "ann@x" and "bob@y". That means two calls to `SharePageByEmail` in that order and two outcomes. With today's code there is no single call that does this at all. Passing the whole text as the `email` argument of `SharePageAsync` would send one malformed address to the core.

The second example is ",,\n\t". Every piece is empty, `RemoveEmptyEntries` drops them all, the method returns an empty list and the core is not contacted.

Nothing existing changes. `SharePageAsync`, the revoke, edit-right and removal calls, and the link and backlink methods keep their signatures and behaviour. Every existing call site still compiles and gets what it gets today. The new method is a class member and is not added to `INotesSource`, so `SampleNotesSource` and any other implementation are not forced to change. If the interface should offer it later, that is a separate step. I also update the section comment so it says a page can be shared with one member or with a pasted list. I add a line to `SharePageAsync`'s summary pointing to the list variant.

The code stays in the file's style. It uses expression-bodied LINQ for the splitter, `char[]` separators in a static readonly field, and range syntax for the bracket extraction. `System.Linq` and `System.Collections.Generic` are already imported, and `StringComparer` and `StringSplitOptions` come from `System`, which is also imported, so no import is needed.

Tests should target the splitter first, since it is pure. They should check that display names reduce to their address, that spaces inside an entry do not split it, that blanks and `<>` are dropped, that case-insensitive repeats keep the first spelling, and that first-seen order is kept. For the async method, a fake session should show that calls go out in list order with `canEdit` passed through, that an empty paste makes no call, and that an exception on the second address propagates after the first invite has gone out.

@@ -54,14 +54,16 @@
                 PageToolRules.Ago(v.At) + PageToolRules.VersionTag(v.Reason)))
             .ToList();
 
-    // ── Page sharing: invite members to a page, with or without edit access ──
+    // ── Page sharing: invite members to a page, one at a time or from a pasted list of
+    // addresses, with or without edit access ──
 
     /// <summary>The current shares on a page, for share-sheet refreshes.</summary>
     public async Task<PageSharesInfo> PageSharesAsync(string pageId) =>
         Map(await _session.CallAsync(c => c.PageShares(pageId)));
 
     /// <summary>Invite a member by user id, or by email for someone without an account yet;
-    /// the model status says which the invite became.</summary>
+    /// the model status says which the invite became. For several addresses at once, see
+    /// <see cref="SharePageWithListAsync"/>.</summary>
     public async Task<ShareOutcome> SharePageAsync(
         string pageId, string? userId, string? email, bool canEdit) {
         // A user id takes precedence over an email when both are given. With neither, the core
@@ -70,6 +72,21 @@
             ? c.SharePageWithMember(pageId, userId, canEdit)
             : c.SharePageByEmail(pageId, email ?? "", canEdit));
         return new ShareOutcome(Map(r.Shares), r.Status, r.Emailed, r.InviteUrl);
+    }
+
+    /// <summary>
+    /// Invite everyone in a pasted list of addresses, all with the same edit right. Invites go
+    /// out one at a time in list order, each through the single-invite path above, so the last
+    /// outcome carries the page's shares after all of them. A failing invite stops the run and
+    /// its exception surfaces; invites sent before it stay sent. A list with no addresses makes
+    /// no core call and yields no outcomes.
+    /// </summary>
+    public async Task<IReadOnlyList<ShareOutcome>> SharePageWithListAsync(
+        string pageId, string addresses, bool canEdit) {
+        var outcomes = new List<ShareOutcome>();
+        foreach (var email in SplitInviteList(addresses))
+            outcomes.Add(await SharePageAsync(pageId, null, email, canEdit));
+        return outcomes;
     }
 
     /// <summary>Cancel an outstanding email invite before its recipient signs up.</summary>
@@ -112,4 +129,31 @@
                 b.NotebookName.Length > 0 ? $"{b.NotebookName} › {b.SectionName}" : b.SectionName,
                 Ago(b.UpdatedAt)))
             .ToList();
+
+    // ── Invite lists: turn pasted text into the addresses to invite ──
+
+    // Separators between addresses in a pasted invite list. The space is not among them, so an
+    // entry with a display name before its bracketed address stays one entry.
+    static readonly char[] InviteListSeparators = { ',', ';', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Split a pasted invite list into trimmed addresses in first-seen order. An entry written as
+    /// "Name &lt;address&gt;" contributes only the address; blank entries are dropped and an
+    /// address that repeats, ignoring case, is kept once in its first spelling.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitInviteList(string addresses) =>
+        addresses.Split(InviteListSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(InviteAddress)
+            .Where(a => a.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    static string InviteAddress(string entry) {
+        var e = entry.Trim();
+        var open = e.LastIndexOf('<');
+        // "Name <address>" keeps what is between the brackets; anything else is taken whole.
+        if (open >= 0 && e.EndsWith('>'))
+            e = e[(open + 1)..^1].Trim();
+        return e;
+    }
 }
